While the gold speed-up is on cooldown during a study, the player gets only a line of text with the time left. Nothing shows how far along the wait is, so it has to be read rather than seen. Let a prefab optionally supply an image that tracks the cooldown, and let whoever sets it up choose whether it drains or fills up. The time and the image should be correct as soon as the cooldown starts, with no leftover from an earlier one. Prefabs without an image should keep working with the text alone.

The cooldown is presented through a single channel today. StartDisableTimer hides the gold button, activates _disableSpeedUp and stores an absolute deadline in _disableTimerCounter. While the cooldown runs, the else branch in Update writes the output of GetStringForTicks into _disableTimerText. That tells the player how long is left, but not how that compares with the whole wait, which is what a draining bar or a radial overlay conveys at a glance.

The missing ingredient is the total. The deadline is the sum of GetTime() and the ticks for DISABLE_SECONDS, and the second term is thrown away once it is added. From the deadline alone, Update can work out an absolute remainder but not a share. So I need to keep the full length next to the deadline, in the same tick unit, and divide one by the other.

I store that length in _disableTimerDuration when the cooldown starts, rather than converting DISABLE_SECONDS again each frame. The pair then always describes the cooldown that is actually running, and the deadline is computed from the stored value, so the two cannot drift apart. I also prefer this to subtracting a per-frame delta from the image: the existing design compares against a clock instead of counting down, and a panel that is inactive for a while picks up the right fraction on its next Update.

For the visual itself, a UnityEngine.UI Image with its fillAmount is the natural fit, since the panel already uses Text from the same namespace. It covers horizontal bars and radial overlays without any layout code here. The type has to be Filled for the value to show, and I would rather document that on the field than force it from code, because the fill method and origin are the prefab author's decision anyway.

Direction is a real choice, though. A dark overlay over a locked button should shrink as the wait passes, while a progress bar usually grows towards ready. A serialized boolean handles both, with draining as the default because it matches a countdown that falls. An inverted fill origin in the prefab would not replace it: that changes which edge moves, not whether the image ends empty or full.

Take a cooldown whose full length is 1000 ticks, purely for illustration, with 400 left. Under the present lines the player sees the string for 400 ticks and nothing more. Under the new lines the same string appears and the image gets a fillAmount of 0.4, or 0.6 when it is set to fill up. With 1000 left the values are 1 and 0, and at the end they are 0 and 1.

There is also a small flaw at the start. StartDisableTimer activates the cooldown object without touching the text, so whatever an earlier cooldown last wrote stays there until Update next runs. If the start happens after this component's Update in a frame, the old text can be drawn once. A stale text is easy to miss, but an image that shows nearly empty and then jumps to full is not. So I draw the full length straight away in StartDisableTimer, through the same method that Update uses for every later frame. Text and image therefore always come from one number.

The end needs its own step. When the deadline passes, Update brings both buttons back and deactivates _disableSpeedUp. An image nested inside that object disappears with it, but nothing obliges the prefab author to nest it there. Drawing a remainder of zero first puts the image in its final state, empty or full, so one placed elsewhere does not freeze at the last sliver. I leave the text alone at that point, as it is today, and the two buttons return exactly as before.

Two numeric cases need care. If the clock moves backwards during a cooldown, the remainder can exceed the full length; with 1200 ticks left out of 1000 the raw share is 1.2, and clamping keeps it at 1. The inverted direction would otherwise go negative. The other case is a cooldown object that a prefab leaves active from the start. Nothing has been started, so the length is still zero, and the end step would divide zero by zero in floating point. That yields not-a-number, which clamping does not repair, so a length of zero or less returns 0 before the division.

The image has to stay optional. Existing prefabs have no reference for it, so the drawing method returns early when the field is empty and only the text is written. The recipe panel calls StartDisableTimer with no arguments, and that signature stays. The one thing such a caller could notice is that the text is already written when the call returns, which is harmless, since Update would overwrite it anyway.

The opening comment describes StartDisableTimer as recording a deadline and showing the object, and Update as writing the remaining time. Both statements become incomplete, so I bring them in line with the immediate draw, the optional image and its end state. Keeping that summary accurate matters because it is where the cooldown flow is explained as a whole.

A test should drive the panel with a controllable time provider. It should pin the fill right after the start, part of the way through and after the deadline, in both directions. It should also check that a second cooldown shows full values before any Update, that a clock set back keeps the fill within 0 and 1, and that a panel without an image still updates its text and ends the cooldown. Finally, it should cover a cooldown object that is active before any start, where the fill must be 0 in the draining direction rather than an invalid number.

@@ -1,9 +1,10 @@
 /*
  * Shows the study timer, the gold and video speed-up buttons, and a cooldown that hides the gold
  * button for a fixed time. Listen stores the time provider, and Update does nothing until it is
- * set. StartDisableTimer records an absolute deadline and shows the cooldown object. While that
- * object stays active, Update polls every frame and writes the remaining time. Once the deadline
- * passes, it shows both speed-up buttons again and hides the cooldown.
+ * set. StartDisableTimer records an absolute deadline, shows the cooldown object and draws the full
+ * cooldown at once. While that object stays active, Update polls every frame and redraws the
+ * remaining time, plus a progress image when the prefab has one. Once the deadline passes, it shows
+ * both speed-up buttons again, moves the progress image to its end state and hides the cooldown.
  */
 using System;
 using Survival.Widgets.UI.Button;
@@ -21,6 +22,14 @@
         [SerializeField] private UISimpleButton _speedUpForGold;
         [SerializeField] private GameObject _disableSpeedUp;
         [SerializeField] private Text _disableTimerText;
+        /// <summary>
+        /// Optional. Its type must be Filled, because only fillAmount is written. Prefabs that leave
+        /// it empty show the countdown text alone.
+        /// </summary>
+        [Tooltip("Optional filled image that shows the progress of the speed-up cooldown.")]
+        [SerializeField] private Image _disableProgress;
+        [Tooltip("Off: the image drains during the cooldown. On: it fills up instead.")]
+        [SerializeField] private bool _disableProgressFillsUp;
         
         /// <summary>
         /// Length of the speed-up cooldown started by StartDisableTimer, converted to ticks before
@@ -38,6 +47,11 @@
         /// rather than counting down.
         /// </summary>
         private long _disableTimerCounter;
+        /// <summary>
+        /// Full length in ticks of the cooldown that StartDisableTimer last started, zero until then.
+        /// The progress image measures the remaining ticks against it.
+        /// </summary>
+        private long _disableTimerDuration;
         private int _remainingTime;
         private Spreadsheets.Time.BaseTimeProvider _timeProvider;
         
@@ -57,7 +71,12 @@
             _speedUpForGold.gameObject.SetActive(false);
             _disableSpeedUp.SetActive(true);
             
-            _disableTimerCounter = _timeProvider.GetTime() + Spreadsheets.Time.TimeProvider.GetTicksForSeconds(DISABLE_SECONDS);
+            _disableTimerDuration = Spreadsheets.Time.TimeProvider.GetTicksForSeconds(DISABLE_SECONDS);
+            _disableTimerCounter = _timeProvider.GetTime() + _disableTimerDuration;
+
+            // Update may already have run in this frame. Drawing here keeps the last values of an
+            // earlier cooldown from being visible until it runs again.
+            DrawCooldown(_disableTimerDuration);
         }
         
         public void Unlisten()
@@ -86,6 +105,39 @@
             _speedUpForVideo.gameObject.SetActive((timer >= MIN_SECONDS_FOR_VIDEOBUTTON));
         }
 
+        /// <summary>
+        /// Writes the countdown text and the progress image from the same remaining time, so the two
+        /// always agree.
+        /// </summary>
+        private void DrawCooldown(long remainingTicks)
+        {
+            _disableTimerText.text = Spreadsheets.Time.TimeProvider.GetStringForTicks(remainingTicks);
+            DrawDisableProgress(remainingTicks);
+        }
+
+        /// <summary>
+        /// Does nothing when the prefab has no progress image.
+        /// </summary>
+        private void DrawDisableProgress(long remainingTicks)
+        {
+            if (_disableProgress == null) { return; }
+
+            float left = GetCooldownFraction(remainingTicks);
+            _disableProgress.fillAmount = _disableProgressFillsUp ? 1f - left : left;
+        }
+
+        /// <summary>
+        /// Share of the cooldown that is left, from 0 to 1. It is clamped because a clock that is set
+        /// back can leave more ticks than the full length.
+        /// </summary>
+        private float GetCooldownFraction(long remainingTicks)
+        {
+            // No cooldown was started yet, and 0 / 0 would give NaN.
+            if (_disableTimerDuration <= 0) { return 0f; }
+
+            return Mathf.Clamp01((float)remainingTicks / _disableTimerDuration);
+        }
+
         private void Update()
         {
             if (_timeProvider == null) { return; }
@@ -102,11 +154,14 @@
                     // check that Set applies.
                     _speedUpForGold.gameObject.SetActive(true);
                     _speedUpForVideo.gameObject.SetActive(true);
+                    // An image placed outside _disableSpeedUp stays visible, so leave it in its end
+                    // state.
+                    DrawDisableProgress(0);
                     _disableSpeedUp.SetActive(false);
                 }
                 else
                 {
-                    _disableTimerText.text = Spreadsheets.Time.TimeProvider.GetStringForTicks(remainigTime);
+                    DrawCooldown(remainigTime);
                 }
             }
         }
